Switching the dashboard designer mode involves a server role check and, when turning it on, a checkout, and both take time. Until they finish the command still looks available and accepts further requests, so an impatient second click can start a second checkout or switch the mode straight back off. While a switch is in progress the command should report itself as unavailable and ignore further requests, including those from code that executes it directly. It must become available again once the switch ends, whether it succeeds or fails. A single switch should behave as it does today.

The weakness sits in the time between the click and the result. Execute is an async void method that first awaits IsPowerUser on the WcfConnector, and on the way into designer mode it also awaits CheckOut. Nothing records that a switch is already under way. CanExecute only looks at the permission flag and at whether the active page is the layout page, and neither of those says anything about a pending switch. So during both awaits the command presents itself as ready and accepts another call.

What makes this more than cosmetic is the order in the activating branch. The mode is set to Active only after CheckOut has completed, which is right, because design mode should not begin on something that is not checked out. But it also means that the mode still reads InActive for the whole checkout. A second call that gets through its role check in that window takes the same branch as the first.

Take a concrete run. The mode is InActive, UseGridInfo is false for the active page, and Execute(null) is called twice before the first role check answers, with both checks returning true. Under the present lines both calls see InActive, CheckOut runs twice, the mode is set to Active twice and DrawDesgigerRectangle is called twice. Under the new lines the first call sets the flag, the second returns at once, and there is one role check, one CheckOut, one change to Active and one rectangle.

The other outcome depends only on timing. If the second role check answers after the first call has already set Active, the second call goes into the deactivating branch and puts the mode back to InActive. The user clicks twice because nothing seems to happen, and ends up where they started after waiting for a checkout. With the guard, the second request arriving during the switch is dropped, so the mode ends as Active.

I want one fact to drive both halves of the command, so I add a private bool, _isSwitching. CanExecute includes it, which lets a bound control disable itself, and Execute tests it before doing anything. Using only CanExecute is not enough: TopBarWindowViewModel calls Execute(null) on the command directly, and a direct call passes through no CanExecute check unless the caller makes one. Using only the test in Execute would prevent the double checkout but leave the button looking alive while it ignores clicks.

An alternative the code suggests is to set the mode to Active before awaiting CheckOut, so that a second call would see it. I reject that. It gives up the ordering that the present comment states on purpose, it needs a rollback when the checkout throws, and the second call would then deactivate the mode in the middle of a checkout. Queueing the second request is no better, since running it afterwards produces exactly the unwanted switch back. Ignoring it is the simplest rule and the one that matches an impatient double click.

The flag must never stay set, or the command would be dead for the rest of its life. So the work runs in a try block and the finally block clears the flag. I raise CanExecuteChanged inside the try as well, after setting the flag, because a subscriber that throws there would otherwise leave it stuck. In the finally block the flag is cleared before the event is raised, so that subscribers who query CanExecute again in their handler already see the command as free.

Failure keeps its present shape. Suppose CheckOut throws while the mode is InActive. Today the exception leaves Execute, the mode stays InActive and no rectangle is drawn. With the new lines the exception passes through the awaited helper tasks and through the finally block, and still leaves Execute in the same way, with the mode still InActive. I add no catch, because deciding how to present a failed checkout is a separate question. The only addition is that the command is enabled again and the user can retry.

For the structure, I let Execute carry only the guard and move the work into a private method that returns a Task, so that Execute can await it to its real end. Another async void method would not do, as the finally block would then run at the first await. The two branches become EnterDesignerMode and LeaveDesignerMode, each with the statements in the order they have now: leaving sets InActive and then removes the rectangle, entering checks out, sets Active and then draws unless the page uses grid info. The Task return type needs the System.Threading.Tasks import.

A plain bool is sufficient here. The command belongs to a WPF view, so calls probably arrive on the UI thread, and the awaits do not opt out of the captured context, so the continuations return there. Between the test of the flag and its assignment there is no await, so no second call on that thread can slip in. A lock or a semaphore would suggest a concurrency that this command does not have.

Callers notice two things. CanExecuteChanged is now raised by the command itself, once when a switch starts and once when it ends, in addition to whatever others raise through InvokeCanExecuteChanged. DashboardDesignerMenuViewModel already calls that method, and an extra notification only makes subscribers ask again. The second is that a call to Execute during a running switch does nothing. The comment on InvokeCanExecuteChanged has to mention the new self-raised notifications, while its advice about permission and the active page remains valid. The comment about the role check should speak of every switch that is started, since an ignored call no longer reaches the server.

One thing I leave alone on purpose. The user may change the active page while the checkout is pending, and the rectangle decision then reads whatever ActPage is at that moment, as it does today. Deciding what should happen to a finished checkout in that case needs knowledge of how it is undone, which still has to be checked. The final notification does at least make CanExecute look at the current page again.

Tests should use a view control whose CheckOut returns a task the test controls, and a connector whose role check answers true. With the checkout pending, CanExecute must be false and a second Execute(null) must leave the CheckOut count at one. After completion the mode must be Active and CanExecute true again on a page that is not the layout page. A failing checkout should leave the mode InActive and the command available, which needs a synchronization context that captures the exception from the async void method. It is also worth asserting that CanExecuteChanged fires twice for one switch when the fake raises nothing itself, and that CanExecute already returns true inside the second handler.

@@ -5,18 +5,24 @@
 using VelnoNia;
 using VelnoNia.PresInterfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace GalmeVo.WPF.ViewModels.DashboardDesigner.Commands
 {
     /// <summary>
-    /// A command that turns the designer mode on or off.
+    /// A command that turns the designer mode on or off. Only one switch runs at a time; the
+    /// command is unavailable until it has finished.
     /// </summary>
     public class ToggleDesignerModeCommand : ICommand
     {
         private readonly bool _userHasPermisson;
         private readonly IStarMainPage _mainPage;
         private readonly IDashboardDesignerViewControl _dashboardDesignerViewControl;
+
+        // Set from the start of a switch until it has succeeded or failed. The designer mode
+        // itself cannot tell this, because it stays InActive during the whole checkout.
+        private bool _isSwitching;
 
 
         /// <summary>
@@ -53,39 +59,57 @@
         public bool CanExecute(object parameter)
         {
             var layoutPage = _mainPage.GetLayoutPage();
-            // Disabled without permission and while the layout page is the active page.
-            return _userHasPermisson && _mainPage.ActPage != layoutPage;
+            // Disabled without permission, while the layout page is the active page and while an
+            // earlier switch is still running.
+            return !_isSwitching && _userHasPermisson && _mainPage.ActPage != layoutPage;
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// A call made while an earlier switch is still running is ignored.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.
         ///                 </param>
         public async void Execute(object parameter)
         {
+            // The command is also executed directly, without asking CanExecute first, so the
+            // running switch has to be checked here as well.
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                // Raised inside the try block, so a failing subscriber cannot leave the flag set.
+                InvokeCanExecuteChanged();
+                await SwitchDesignerMode();
+            }
+            finally
+            {
+                // Cleared before the event is raised, so subscribers already see the new state.
+                _isSwitching = false;
+                InvokeCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the power-user role and changes to the opposite designer mode.
+        /// </summary>
+        private async Task SwitchDesignerMode()
+        {
             // The permission flag given at construction only gates CanExecute; the power-user role
-            // is checked again against the server on every execution.
+            // is checked again against the server for every switch that is started.
             if (await _mainPage.WcfConnector.IsPowerUser() && _dashboardDesignerViewControl is not null)
             {
                 if (_dashboardDesignerViewControl.DashboardDesignerMode == EDesignerMode.Active)
                 {
-                    // Deactivating needs no checkout and removes the designer rectangle, which
-                    // assumes the page is a StarMainPage.
-                    _dashboardDesignerViewControl.DashboardDesignerMode = EDesignerMode.InActive;
-                    ((StarMainPage)_mainPage).BuildPage.RemoveDesignerRectangle();
+                    LeaveDesignerMode();
                 }
                 else
                 {
-                    // The checkout is awaited before the mode turns Active, so design mode is
-                    // entered only after CheckOut completes without throwing.
-                    await _dashboardDesignerViewControl.CheckOut();
-                    _dashboardDesignerViewControl.DashboardDesignerMode = EDesignerMode.Active;
-                    // The rectangle is drawn only for pages that do not use grid info.
-                    if (!_mainPage.ActPage.PresPage.UseGridInfo)
-                    {
-                        ((StarMainPage)_mainPage).BuildPage.DrawDesgigerRectangle();
-                    }
+                    await EnterDesignerMode();
                 }
             }
             else
@@ -117,9 +141,36 @@
         /// </summary>
         public void InvokeCanExecuteChanged()
         {
-            // Callers must raise this themselves when permission or the active page changes, since
-            // CanExecute depends on both.
+            // The command raises this itself when a switch starts and when it ends. Callers must
+            // raise it when permission or the active page changes, since CanExecute depends on both.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks out and turns the designer mode on.
+        /// </summary>
+        private async Task EnterDesignerMode()
+        {
+            // The checkout is awaited before the mode turns Active, so design mode is
+            // entered only after CheckOut completes without throwing.
+            await _dashboardDesignerViewControl.CheckOut();
+            _dashboardDesignerViewControl.DashboardDesignerMode = EDesignerMode.Active;
+            // The rectangle is drawn only for pages that do not use grid info.
+            if (!_mainPage.ActPage.PresPage.UseGridInfo)
+            {
+                ((StarMainPage)_mainPage).BuildPage.DrawDesgigerRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Turns the designer mode off.
+        /// </summary>
+        private void LeaveDesignerMode()
+        {
+            // Deactivating needs no checkout and removes the designer rectangle, which
+            // assumes the page is a StarMainPage.
+            _dashboardDesignerViewControl.DashboardDesignerMode = EDesignerMode.InActive;
+            ((StarMainPage)_mainPage).BuildPage.RemoveDesignerRectangle();
         }
     }
 }
